When a solid has several separate upward-facing areas, such as a stepped slab or a slab with a raised pad, the inner-loop lookups discard only the single largest loop of the whole solid. The outlines of the other areas then come back as if they were openings. Each separate top area should lose its own outer outline, so that only real holes are returned, still one list per solid and largest first. A solid or area with no open rim should simply contribute no loops, in the plain loop lookups too, instead of failing the whole element.

The inner lookups exist to answer one question: which loops on top of this element are holes. At present both variants collect all closed loops of a solid into one list, order that list by plan area descending and skip the first entry. That rests on an assumption the code never checks, namely that a solid has exactly one outer outline on top. With one flat top face the assumption holds. With two tops at different heights it does not, because each has an outline of its own.

Take the areas already used in the comment and extend them. One top area has loops of 100, 4 and 9, and a separate one on the same solid has loops of 50 and 6. Today the merged order is 100, 50, 9, 6, 4, and skipping one leaves 50, 9, 6, 4. The 50 is the outer edge of the second area, not an opening. What I want is 9, 6, 4: the first area drops its 100, the second drops its 50, and the remaining holes are ordered together.

This matters because both the infill slab creation code and the selection code ask for inner loops by element and link instance. An outline mistaken for a hole probably ends up as an infill over a piece of slab that is already solid. Nothing downstream can easily tell the difference, since a loop carries no mark saying whether it was an outer or an inner one. The distinction has to be made here, while the faces are still at hand.

The cause is that the information about which loop belongs to which face is thrown away too early. The boundary helper flattens the edges of all top faces into one array, keeps those that occur once, and hands them on for chaining. By the time loops exist, only their area is left to judge by. So the fix is to split the top faces into connected areas before any loop is built, and to apply the largest-is-outer rule inside each area rather than across the solid.

One alternative is to keep the loops as they are and decide by containment: a loop lying inside another is a hole, one lying outside everything is an outline. I reject that because it works in plan only. A raised pad sits in plan exactly inside the slab below it, so its outline would look like a hole again, which is one of the cases I am trying to fix. Connectivity between faces does not have that weakness.

Another tempting shortcut is to treat each top face on its own. That breaks tops made of several adjoining faces, for instance a folded surface, where the crease would become part of two outlines and an opening crossing the crease would vanish. The boundary helper already handles this by dropping edges that two top faces share. The same shared edge is the natural test for belonging together, so I use edge equality with the same operator the helper relies on.

The grouping can work on edges alone. Each face contributes the edges of its loops; any existing groups that contain one of those edges are merged with it, and otherwise the face starts a new group. Merging all touching groups at once is important, because a face that arrives late may join two groups that looked separate until then. Keeping only the first match would leave a single area split in two, and the outline would be computed wrongly along the join.

Splitting this way does not lose or invent rim edges. An edge that occurs twice among the top faces puts both faces in the same group, so it is still counted twice there and dropped. An edge that occurs once is still counted once in its own group. A seam that appears twice within one face also stays inside that group. The union of the group rims is therefore the same set of edges the solid-wide calculation gives.

Emptiness needs attention as well. The chaining step begins by taking the last edge of its list, and with no edges that index is -1, so it throws an ArgumentOutOfRangeException. Today this happens only when the whole solid has no rim edge. Once I work per area, a single area without a rim would be enough to fail an otherwise good solid, which would be a regression. Returning an empty list from the chaining step settles both levels.

That also changes the plain lookups: a solid with no rim yields an empty list where it used to throw. I think this is right, since an element can consist of several solids and one without a usable top should not prevent the others from being read. The list still keeps one entry per solid, so positions line up with the input. The summaries that describe the throw have to change along with the behaviour.

For the plain loop lookup I keep the solid-wide calculation and do not route it through the grouping. Its result is a flat list whose order follows the order of the edges, and nothing about the hole problem requires that to move. The step that takes edges to a rim and then to closed loops is shared by both paths, so they cannot drift apart. The area calculation, now written twice, also becomes a single small function, because I need it for ranking within an area and again for the final order.

The element variant can no longer build on the plain groups, since those no longer tell it which loop came from which area. It resolves the document and transform with the same expressions the plain element variant uses and passes its solids to the solid-based inner lookup. Both inner variants then follow exactly one rule. Their signatures and return types stay as they are, so existing calls compile unchanged.

Some limits remain. An opening that crosses a step between two levels is not a closed loop in either rim, so it is not reported as a hole. If the outer rim of an area fails to close, it is discarded before ranking, and the largest hole of that area is then taken for the outline; this risk exists per solid today and becomes per area. Where faces merge late, the edge at which chaining starts may differ. The grouping also compares edges pairwise, which I accept because the rim count is already quadratic.

Tests should pin down a flat slab with two openings, which must still give two loops with the larger first, and a slab with a raised pad, where only the pad's footprint in the lower face may come back and not the pad's own outline. A folded top with an opening across the crease should give one hole. Two separate areas with several holes should confirm the ordering across the solid, and a solid with no rim should give an empty entry without disturbing its neighbours. These need real Revit geometry, so they probably belong in a model-based test.

@@ -3,8 +3,9 @@
  * the coordinates of a linked model. For each solid, top faces are chosen by their normal, and
  * edges used by only one of those faces are kept as the rim. Each rim edge is wrapped in an
  * EdgeInfo carrying the document and link transform, and FindLoops chains them into EdgeLoops,
- * dropping any that do not close. The Inner variants rank each solid's loops by 2D area and drop
- * the largest, leaving the holes.
+ * dropping any that do not close. The Inner variants first split the top faces into regions joined
+ * by shared edges, then rank each region's loops by 2D area and drop the largest, leaving the
+ * holes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,12 @@
     internal static class ElementEdgeLoopService {
         /// <summary>
         /// Returns the closed loops of one solid; a solid whose top faces yield no boundary edges
-        /// makes FindLoops throw.
+        /// gives an empty list.
         /// </summary>
         public static List<EdgeLoop> GetEdgeLoops( this Solid solid, Document activeDoc, Transform revitLinkTransform = null ) {
-            var boundaryEdges = solid.GetTopFaces().ToArray().GetBoundaryEdges();
-
-            return boundaryEdges
-                .Select( edge => new EdgeInfo( activeDoc, revitLinkTransform, edge ) )
-                .FindLoops();
+            return solid.GetTopFaces()
+                .SelectMany( face => face.GetLoopEdges() )
+                .FindBoundaryLoops( activeDoc, revitLinkTransform );
         }
 
         public static List<List<EdgeLoop>> GetEdgeLoopsGroups( this List<Solid> solids, Document activeDoc, Transform revitLinkTransform = null ) {
@@ -35,13 +34,14 @@
         }
 
         /// <summary>
-        /// Treats the largest-area loop of each solid as its outer boundary and keeps the rest,
-        /// largest first. Example: loops of area 100, 4 and 9 yield 9 then 4; a solid with one loop
-        /// yields an empty list.
+        /// Treats the largest-area loop of each connected top region as its outer boundary and keeps
+        /// the rest, largest first across the solid. Example: a region with loops of area 100, 4 and
+        /// 9 and a separate region with loops of area 50 and 6 yield 9, 6 and 4. A solid whose
+        /// regions have one loop each yields an empty list.
         /// </summary>
         public static List<List<EdgeLoop>> GetInnerEdgeLoopsGroups( this List<Solid> solids, Document activeDoc, Transform revitLinkTransform = null ) {
-            return solids.GetEdgeLoopsGroups( activeDoc, revitLinkTransform )
-                .Select( x => x.OrderByDescending( el => ExporterIFCUtils.ComputeAreaOfCurveLoops( new[] { el.CurveLoop2D } ) ).Skip( 1 ).ToList() )
+            return solids
+                .Select( solid => solid.GetInnerEdgeLoops( activeDoc, revitLinkTransform ) )
                 .ToList();
         }
 
@@ -57,18 +57,41 @@
         }
 
         public static List<List<EdgeLoop>> GetInnerEdgeLoopsGroups( this Element element, RevitLinkInstance linkInstance ) {
-            return element.GetEdgeLoopsGroups( linkInstance )
-                .Select( x => x.OrderByDescending( el => ExporterIFCUtils.ComputeAreaOfCurveLoops( new[] { el.CurveLoop2D } ) ).Skip( 1 ).ToList() )
+            var activeDoc = linkInstance?.Document ?? element.Document;
+            var revitLinkTransform = linkInstance?.GetTotalTransform() ?? Transform.Identity;
+
+            return GeometryUtil.GetAllSolids( element ).GetInnerEdgeLoopsGroups( activeDoc, revitLinkTransform );
+        }
+
+        /// <summary>
+        /// Drops the outer boundary of every top region of one solid and returns the loops that
+        /// are left, largest first.
+        /// </summary>
+        private static List<EdgeLoop> GetInnerEdgeLoops( this Solid solid, Document activeDoc, Transform revitLinkTransform ) {
+            return solid.GetTopFaces()
+                .GroupEdgesByRegion()
+                .SelectMany( edges => edges
+                    .FindBoundaryLoops( activeDoc, revitLinkTransform )
+                    .OrderByDescending( el => GetPlanArea( el ) )
+                    .Skip( 1 ) )
+                .OrderByDescending( el => GetPlanArea( el ) )
                 .ToList();
+        }
+
+        private static double GetPlanArea( EdgeLoop edgeLoop ) {
+            return ExporterIFCUtils.ComputeAreaOfCurveLoops( new[] { edgeLoop.CurveLoop2D } );
         }
 
         /// <summary>
         /// Grows a loop from the last edge by attaching any remaining edge that connects. When
         /// nothing connects, it starts a new loop. Loops that never close are discarded. An empty
-        /// input throws at edgeList[edgeList.Count - 1].
+        /// input gives an empty list.
         /// </summary>
         private static List<EdgeLoop> FindLoops( this IEnumerable<EdgeInfo> edgeInfos ) {
             var edgeList = edgeInfos.ToList();
+            if( edgeList.Count == 0 ) {
+                return new List<EdgeLoop>();
+            }
 
             EdgeLoop singleLoop = new EdgeLoop( edgeList[edgeList.Count - 1] );
             edgeList.RemoveAt( edgeList.Count - 1 );
@@ -100,6 +123,15 @@
             return result.Where( x => x.IsClosed() ).ToList();
         }
 
+        /// <summary>
+        /// Reduces the edges of a set of top faces to their rim and chains it into closed loops.
+        /// </summary>
+        private static List<EdgeLoop> FindBoundaryLoops( this IEnumerable<Edge> edges, Document activeDoc, Transform revitLinkTransform ) {
+            return edges.ToArray().GetBoundaryEdges()
+                .Select( edge => new EdgeInfo( activeDoc, revitLinkTransform, edge ) )
+                .FindLoops();
+        }
+
         public static IEnumerable<Face> GetTopFaces( this Solid solid ) {
             var faces = solid.Faces;
             foreach( Face face in faces ) {
@@ -122,13 +154,35 @@
             }
         }
 
-        private static IList<Edge> GetBoundaryEdges( this IList<Face> faces ) {
-            var allEdges = faces
-                .SelectMany( x => x.EdgeLoops.Cast<EdgeArray>() )
-                .SelectMany( x => x.Cast<Edge>() )
-                .ToArray();
+        /// <summary>
+        /// Splits faces into regions connected through shared edges and returns the loop edges of
+        /// each region. A shared edge appears once for every face that uses it.
+        /// </summary>
+        private static List<List<Edge>> GroupEdgesByRegion( this IEnumerable<Face> faces ) {
+            var regions = new List<List<Edge>>();
 
-            // Keeps only edges that == finds exactly once across all the faces' loops, so an edge
+            foreach( var face in faces ) {
+                var faceEdges = face.GetLoopEdges().ToList();
+                var neighbours = regions
+                    .Where( region => region.Any( x => faceEdges.Any( edge => edge == x ) ) )
+                    .ToList();
+
+                // One face can join several regions that were separate so far, so all of them are
+                // merged with it.
+                var merged = neighbours.SelectMany( x => x ).Concat( faceEdges ).ToList();
+                regions.RemoveAll( region => neighbours.Contains( region ) );
+                regions.Add( merged );
+            }
+
+            return regions;
+        }
+
+        private static IEnumerable<Edge> GetLoopEdges( this Face face ) {
+            return face.EdgeLoops.Cast<EdgeArray>().SelectMany( x => x.Cast<Edge>() );
+        }
+
+        private static IList<Edge> GetBoundaryEdges( this IList<Edge> allEdges ) {
+            // Keeps only edges that == finds exactly once among the edges passed in, so an edge
             // shared by two top faces is dropped as interior. The count check is quadratic in the
             // number of edges.
             return allEdges
